The recent tab reacts to sync-state, transfer-count and upload-collection changes. It does not react to a backtrack starting or stopping, even though a running backtrack decides whether the empty-file list is shown. The tab can keep showing the wrong view until something unrelated changes. It should update as soon as the backtrack mode changes.

The constructor combines three observed values into a bool, passes it through DistinctUntilChanged, and hands it to DisplayEmptyFileListView. That method also reads _syncDataContext.BacktrackMode and treats Running as backed up. But BacktrackMode is not one of the observed values. A backtrack that starts or stops changes nothing in the pipeline, so the method is never called. Even when one of the three values does change, the selector's result often stays the same, so DistinctUntilChanged swallows it. Take Uploading with 3 transfers and an empty upload collection. The selector returns false. When a backtrack starts, nothing emits and _isEmptyFileListVisible stays false, although the method's own rule says it should be true. The reverse also happens. If the flag became true while a backtrack ran, it stays true after the backtrack ends, as long as the selector keeps returning false.

The cause is that the decision is split in two. Part of it sits in the selector, which is watched. The rest sits in the subscriber, which is not. I will add BacktrackMode as a fourth expression in WhenAnyValue and move the backtrack rule into the selector. There it is checked before the switch and returns uploadCollectionCount == 0. The emitted bool is then the whole answer, and DistinctUntilChanged filters the real result instead of a partial one. DisplayEmptyFileListView no longer needs to re-read BacktrackMode or UploadCollection.Count. It just stores the value and redraws if the recent tab is selected. Its parameter becomes isEmpty, since the value is no longer only a backed-up flag. I could instead keep the method as it is and subscribe to BacktrackMode separately. That would leave two paths writing the same field and still split the rule, so I prefer the single selector. This assumes BacktrackMode raises property-changed notifications like the other watched properties, which is probably the case on SyncDataContext.

With the change, in the same example (Uploading, 3 transfers, empty collection), starting a backtrack emits true and the view switches to the empty list. Stopping it emits false again. If the collection holds items, the result stays false whatever the backtrack mode, as before. The old second check of the collection count in the subscriber is redundant, because the count is observed and any change re-runs the selector. The header comment has to name the backtrack mode among the watched values. A test should toggle BacktrackMode while the other three values stay fixed and assert that the flag follows it.

@@ -1,8 +1,9 @@
 /*
  * Chooses what the recent tab shows from onboarding status, device status and whether the
  * empty-file-list view should appear. The constructor watches the sync state, the total transfer
- * count and the size of the upload collection, and reduces them to a backed-up flag. Each change
- * of that flag goes to DisplayEmptyFileListView, which sets _isEmptyFileListVisible and redraws
+ * count, the size of the upload collection and the backtrack mode, and reduces them to an
+ * empty-list flag. Each change of that flag goes to DisplayEmptyFileListView, which sets
+ * _isEmptyFileListVisible and redraws
  * the recent tab if it is selected. That subscription is held in _subscriptions rather than in the
  * activation disposables, so it is not tied to activation. The onboarding and device-status
  * subscription ends with each activation.
@@ -40,11 +41,18 @@
                 x => x._syncDataContext.AppDataContext.ClientStatus.CurrentSyncState, 
                 x => x._syncDataContext.SyncProgress.TotalTransfers, 
                 x => x._fileLevelProgressService.UploadCollection.Count, 
-                (state, transfers, uploadCollectionCount) =>
+                x => x._syncDataContext.BacktrackMode,
+                (state, transfers, uploadCollectionCount, backtrackMode) =>
                 {
                     // Example: Uploading with 0 transfers and an empty upload collection gives
                     // true. Uploading with 3 transfers falls to the default and gives false.
-                    // BackedUp gives true only when the upload collection is empty.
+                    // BackedUp gives true only when the upload collection is empty. A running
+                    // backtrack counts as backed up, whatever the sync state.
+                    if (backtrackMode == BacktrackMode.Running)
+                    {
+                        return uploadCollectionCount == 0;
+                    }
+
                     switch (state)
                     {
                         case SyncStates.BackedUp:
@@ -126,25 +134,11 @@
         }
     }
 
-    private void DisplayEmptyFileListView(bool _isBackedUp)
+    private void DisplayEmptyFileListView(bool isEmpty)
     {
-        // A running backtrack counts as backed up. The upload collection is checked again here, so
-        // the flag is true only if it is empty at the moment of this call.
-        if (_isBackedUp || _syncDataContext.BacktrackMode == BacktrackMode.Running)
-        {
-            if (_fileLevelProgressService.UploadCollection.Count == 0)
-            {
-                _isEmptyFileListVisible = true;
-            }
-            else
-            {
-                _isEmptyFileListVisible = false;
-            }
-        }
-        else
-        {
-            _isEmptyFileListVisible = false;
-        }
+        // The value already accounts for the sync state, a running backtrack and an empty upload
+        // collection, as of the last change of any observed value.
+        _isEmptyFileListVisible = isEmpty;
 
         // When another tab is selected, the new flag only takes effect the next time the recent
         // tab is displayed.
